When a content-area root is asked through FitAndExpand to take a proposed width and height but no layout element, it answers true, yet the proposed size is discarded and the calculated dimensions remain the current ones. A caller is told that the size fits while the node has not made room for it, so later overflow checks can work from too small an extent.

A size proposed without an element should count towards the node's extent, which must still never shrink. Results for real elements must stay as they are, and the documentation should describe both cases.

FitAndExpand on this node always returns true after handing its arguments to ForceFitAndExpand. That promise is only honest if the proposed size ends up in the node's dimensions. The dimensions are worked out in CalculateExpansion, which receives w and h by reference and overwrites both before it returns. I assume ForceFitAndExpand reaches CalculateExpansion with the same values, which is probably so but still has to be checked.

The fault is in how CalculateExpansion treats a null lcn. It starts newW and newH from CurrentW and CurrentH, and it compares them with the incoming size only inside the branch for a non-null lcn. When lcn is null, nothing reads w or h at all, and the final assignments replace them with the current dimensions. The null check therefore accepts the call but silently drops the request that came with it.

Take a node whose CurrentW is 200 and CurrentH is 100, with a null lcn, a w of 300 and an h of 80. The present lines give back 200 and 100, so the extra width is lost. With the new lines the far edges are 300 and 80. The width becomes 300 because 300 is greater than 200, and the height stays at 100 because 80 is not greater than 100. The second half matters as much as the first, because a proposal smaller than the node must not shrink it.

For a real element nothing should move. With the same node, an element at RelativeX 150 and RelativeY 10, a w of 100 and an h of 50, the far edges are 250 and 60. Both the present and the new lines give 250 and 100. I keep the same additions and the same strict greater-than comparisons, and I only separate finding the far edge from comparing it with the current extent. One growth rule then serves both cases, where a second pair of comparisons for the null case could drift away from the first.

I considered making FitAndExpand return false when there is no element, since that would also stop the misleading answer. However, the comment in that method says callers must never split or move content away from a content-area root, and a false result would invite exactly that. Accepting the size and applying it matches the role of the node. I also prefer to correct CalculateExpansion rather than special-case FitAndExpand, because any other path that reaches the calculation with a null lcn then gets the same answer.

A null element may also arrive with a null w or h. Today that is harmless in CalculateExpansion, because the values are never read. I want to keep it harmless, so a missing size falls back to the current dimension, which is then compared with itself and leaves the extent alone. I do not extend this fallback to the branch with an element, where a null size keeps going through the Measurement operators as it does now.

The parameter comments need to change too. FitAndExpand describes expandedW and expandedH as the proposed size of the whole expanded node, but the calculation adds the element's offset to the size it is given, so with an element they act as the element's own size. They can only mean the node's size when there is no element. Both methods should state this distinction. SubformLayoutContentNode creates these nodes through the constructor with fde and isRoot, and that call is unaffected. What I still have to check is whether any code passes a null lcn with an arbitrary size merely to read the current dimensions, because such code would now see a larger result.

A test should pin down the null element with a size larger than the node in one direction and smaller in the other, and the null element with null sizes. It should also cover an element whose far edge lies beyond the current width, to prove that the offset still counts. A further check through FitAndExpand should confirm that the result is true and that the node's own dimensions have grown, since that also tests the assumption about ForceFitAndExpand.

@@ -63,26 +63,29 @@
         }
 
         /// <summary>
-        /// Tests whether the given element could fit in this object, and returns the success or failure.
+        /// Expands this object for the given element, or for the proposed size alone if there is no
+        /// element, and always reports success.
         /// </summary>
-        /// <param name="lcn">Content, a minimally trimmed layout node</param>
-        /// <param name="expandedW">Proposed width of the expanded node after the content is added</param>
-        /// <param name="expandedH">Proposed height of the expanded node after the content is added</param>
+        /// <param name="lcn">Content, a minimally trimmed layout node, or null to propose a size only</param>
+        /// <param name="expandedW">Width of the element; without an element, the proposed width of this node</param>
+        /// <param name="expandedH">Height of the element; without an element, the proposed height of this node</param>
         /// <returns>True</returns>
         public override Boolean FitAndExpand(LayoutContentNode lcn, Measurement expandedW, Measurement expandedH)
         {
             // Always reports a fit, so callers never split or move content away from a
-            // content-area root.
+            // content-area root. This includes a size proposed without an element, which
+            // CalculateExpansion counts towards the extent as well.
             ForceFitAndExpand(lcn, expandedW, expandedH);
             return true;
         }
 
         /// <summary>
         /// Determines the dimensions necessary for this container to accommodate its contents.
+        /// The result is never smaller than the current dimensions.
         /// </summary>
-        /// <param name="lcn">A layout element node that is about to be added to the container</param>
-        /// <param name="w">The width of the described expansion</param>
-        /// <param name="h">The height of the described expansion</param>
+        /// <param name="lcn">A layout element node that is about to be added to the container, or null if only a size is proposed</param>
+        /// <param name="w">In: the width of the element, or the proposed container width if there is no element. Out: the necessary container width</param>
+        /// <param name="h">In: the height of the element, or the proposed container height if there is no element. Out: the necessary container height</param>
         /// <param name="newRowMax">The height of the describe new row</param>
         /// <param name="newRowWidth">The width of the described new row (ignored, only used for RowSubformLayoutContentNode)</param>
         protected override void CalculateExpansion(LayoutContentNode lcn,
@@ -91,23 +94,34 @@
             Measurement newW = CurrentW;
             Measurement newH = CurrentH;
 
+            Measurement farX;
+            Measurement farY;
+
             if (lcn != null)
             {
-                Measurement newX = lcn.RelativeX;
-                Measurement newY = lcn.RelativeY;
+                // Same rule as the parent class: the far edge of the content decides.
+                farX = lcn.RelativeX + w;
+                farY = lcn.RelativeY + h;
+            }
+            else
+            {
+                // Without an element there is no offset, so the proposed size is the far edge.
+                // A missing size proposes nothing and keeps the current extent.
+                farX = w ?? newW;
+                farY = h ?? newH;
+            }
 
-                // Same rule as the parent class: the extent grows to the far edge of the content,
-                // never shrinks.
-                if (newX + w > newW)
-                {
-                    newW = newX + w;
-                }
+            // The extent grows to the far edge, never shrinks.
+            if (farX > newW)
+            {
+                newW = farX;
+            }
 
-                if (newY + h > newH)
-                {
-                    newH = newY + h;
-                }
+            if (farY > newH)
+            {
+                newH = farY;
             }
+
             w = newW;
             h = newH;
         }
